Loading the head office's yearly parameters always gives the newest year on file, even when that row was entered ahead for a coming year. Code in the component should be able to ask for the newest row no later than a chosen year. Requests that name no year must behave as today.

GetLatestParamFileYearly finds the head-office branch, sorts ParamFileYearlySet by Year descending and takes the first row with that branch code. Nothing bounds the year, so "latest" means the highest Year stored, not the one that applies to the period being worked on. The method then works out today's Persian date, so a row prepared for next year can be paired with a date from this year. There is no way to ask for anything else.

I add an optional upToYear to this method rather than writing a second one, because the branch lookup, the SecurityViolation for a missing head office and the date stamping would otherwise be duplicated. Capping at the current Persian year for everyone is tempting, since PersianDateTime.Now is already read here, but it would silently change the result for the conversion code, which calls the method with no argument. With a null default that call compiles unchanged and runs the same sort and the same First condition. The method stays private, so the option serves the component itself and opens nothing to outside callers.

Suppose the head office has rows for 1402, 1403 and 1404. Today the method returns 1404, and it still does when no year is given. With upToYear 1403 the new condition leaves 1402 and 1403, so 1403 comes back; the bound is inclusive. With 1401 nothing qualifies and First throws, just as it does now for a branch without a yearly row. I prefer that to falling back to a later year, which would hide the missing data.

I copy the nullable's value into a plain local before using it in the lambda, which keeps the expression simple for the query provider to translate. CurrentDate remains today's date even for an earlier year, so the summary has to say so. A test should pin down the uncapped result, the inclusive bound, a gap year falling back to the previous row, and the throw when every row is later than the cap.

@@ -124,7 +124,12 @@
         }
         #endregion
         
-        private ParamFileYearly GetLatestParamFileYearly()
+        /// <summary>
+        /// Loads the newest yearly row of the head office. When upToYear is given, rows of later
+        /// years are ignored; the given year itself is included. CurrentDate is today's date in
+        /// both cases.
+        /// </summary>
+        private ParamFileYearly GetLatestParamFileYearly(int? upToYear = null)
         {
             BranchComponent coBr = new BranchComponent(this.UserName,this.UserUniqueSessionID);
             try
@@ -134,9 +139,15 @@
                 var _branch = coBr.SearchCachedBranches(row => row.IsHeadOffice).FirstOrDefault();
                 if (_branch == null)
                     throw K.OperationResultException.Get(K.OperationResultStatus.SecurityViolation);
-                // Sorting by Year descending makes First return the newest year for the head
-                // office. First throws if that branch has no yearly row.
-                var _paramFile = this.ContextGet().ParamFileYearlySet.OrderByDescending(row => row.Year).First(row => row.BranchCode == _branch.BranchCode);
+                IQueryable<ParamFileYearly> _yearlyRows = this.ContextGet().ParamFileYearlySet;
+                if (upToYear.HasValue)
+                {
+                    int _lastYear = upToYear.Value;
+                    _yearlyRows = _yearlyRows.Where(row => row.Year <= _lastYear);
+                }
+                // Sorting by Year descending makes First return the newest remaining year for the
+                // head office. First throws if that branch has no yearly row within the limit.
+                var _paramFile = _yearlyRows.OrderByDescending(row => row.Year).First(row => row.BranchCode == _branch.BranchCode);
                 var _now = PersianDateTime.Now;
                 // CurrentDate on the returned entity is set to today's Persian date in the integer
                 // form returned by ToShortDateInt.
